The create-signature page opens its form before it has anything to put in it. While the person or the templates are still loading, the user sees an empty editor that can be typed into and submitted, and a person without any email address makes the page throw. Please show the form only once it has been prefilled for the loaded person, and until then say in plain words what is missing. The form should open by itself when the missing data arrives. Once it is filled for a person, later updates must not overwrite what was typed.

The page keeps one edit model for its whole life and fills it in OnParametersSet. That method has three outcomes today besides success. The guard fails and it returns, no template id is found and it returns, or the person has no email address and First throws. The rendering knows about none of them, because it always opens SignatureEditor on the model, whether or not anything was ever written to it.

So the real gap is that the prefill knows why it stopped and keeps that to itself. A silent return leaves the user facing a complete form with a "Create signature" button whose model carries no person, no email address and no template. Whether validation inside the editor catches that is something I would have to check, but even if it does, the user is asked to correct things the form probably has no way of explaining.

There is a second cost to opening early. Whatever the user types into the built-in fields while waiting is lost when the prefill finally runs, since it resets every built-in field to empty and then writes the known ones. OnPersonChanged takes care not to overwrite typed text for a person already prefilled, but that care does not help someone who starts typing before the first prefill.

The shape I want is a small private state with four values: waiting for the person, no email address, waiting for a template, and ready. The prefill returns one of them instead of returning nothing, a field holds the latest, and the rendering chooses between the editor and a short status text. Because the prefill has to return a value on every path, it cannot stop early again without the page having a reason to display.

I consider using booleans, or deriving the state during rendering by repeating the checks on the person and the templates. Repeating them would put the template fallback in two places that can drift apart, and it still would not tell whether the model really was filled for this person. An alert through the page's alert collection is also possible, but an alert is an event, while this is a condition that lasts until data arrives. A text in the place of the form disappears by itself when the condition ends.

The trickiest part is a switch between people. Today OnPersonChanged compares the incoming person with the id stored in the model and only re-renders when they match. If I kept that branch and merely recorded a state beside it, this sequence would go wrong: person A is prefilled, person B arrives without an email address, then A comes back. The model still carries A's id, so the handler would only re-render, and the page would keep B's message over A's usable draft.

For that reason the comparison moves into the prefill itself, directly after the guard. If the loaded person is the one the model was filled for, the answer is ready and no field is touched. In the sequence above, A gives ready, B gives no email address, and A gives ready again with the earlier text intact. OnPersonChanged then has no decision left to make: it refreshes the state and re-renders in every case.

Moving the comparison also covers OnParametersSet. At present that method fills the model whenever it runs with a safe person, even when the person is the same. Suppose the loaded person's given name is "Ana" and the user has changed the field to "Anna". A second run for the same person puts "Ana" back and generates a new id as well. With the comparison in the prefill, that second run reports ready and "Anna" stays. This matches what the comments on the handler already promise for changes arriving through the provider.

For the missing email address, take a person whose EmailAddresses is empty. Under the present lines, First throws out of OnParametersSet, or out of the event handler if the person arrives later. Under the new lines, Any is false, the state becomes the one for a missing address, and the page says the person has no email address and that one is needed. The model is not written, so its person id still differs from the loaded one, and an update of the same person that brings an address fills the form. I test with Any and keep First afterwards, so the code below that uses the address needs no change.

For the templates, take a person with one address while neither the person's own templates nor the stock templates contain anything. Today the id is null, the method returns, and an empty editor is on screen. Afterwards the same null id yields the state for a missing template and its text. When the store raises its event, OnTemplatesChanged goes through OnPersonChanged with the current person, the prefill finds an id, and the editor appears for the first time with its fields already filled. The page cannot tell templates that are loading from templates that do not exist, so the text only says that none is available yet.

A person that becomes null after the form was filled deserves a thought. The present handler just re-renders and leaves the editor up. With the new rule the guard fails, so the state goes back to waiting for the person and the form closes. I think that is right, because nothing then shows that the draft belongs to whoever loads next. The model is kept, so if the same person returns, the values in it return too; anything SignatureEditor holds only in its own fields would probably be lost, which seems acceptable for such a rare turn.

OnParametersSet no longer needs its own StateHasChanged, since the component base renders after the parameters are set. The event handler does need it, and has it on every path now. One thing to check is whether SafeComponentBase suppresses rendering when its guard fails. The first render should happen regardless and the starting state is waiting for the person, so the initial text is probably unaffected, but the case of a person going null later depends on it.

In the rendering, the editor keeps its sequence numbers 3 to 6 and the status paragraph takes 7 to 9. The two branches then never share a number, and the renderer cannot confuse one with the other. The paragraph has the status role, so assistive technology can announce the change. The editor's parameters stay as they are, and the edit page passes its submit callback in the same form, so nothing about SignatureEditor has to move.

Tests should pin down the states as the user meets them. With no person, no address or no template, the editor is absent and the matching text is present. When the missing piece arrives, the editor appears with the person's values. Two sequences matter most: a second parameter pass for the same person must keep an altered given name and the model's id, and A, then B without an address, then A again must end with the editor open on A's draft.

@@ -1,9 +1,10 @@
 /*
  * Page for creating a person's signature. It fills one edit model from the loaded person and a
  * template, hands that model to SignatureEditor, and on a valid submit sends a create command and
- * goes to the signature list. The prefill runs in OnParametersSet. It runs again through
- * OnPersonChanged when the person or the templates arrive later. If neither a person template nor
- * a stock template is loaded yet, the form stays empty until one of those events fires.
+ * goes to the signature list. The prefill is tried in OnParametersSet and again through
+ * OnPersonChanged when the person or the templates arrive later. It fills the model once per
+ * person and reports what is missing when it cannot. The editor is rendered only while the model
+ * is filled for the loaded person; until then the page shows a short text naming what is missing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,26 @@
         /// </summary>
         private readonly SignatureUpdateDto _editModel = (SignatureUpdateDto)Activator.CreateInstance(typeof(SignatureUpdateDto), true)!;
 
+        /// <summary>
+        /// What the page can offer at the moment: the form, or the reason why there is none.
+        /// </summary>
+        private enum DraftState
+        {
+            /// <summary>No person is loaded yet.</summary>
+            WaitingForPerson,
+
+            /// <summary>The person is loaded but has no email address to build a signature on.</summary>
+            NoEmailAddress,
+
+            /// <summary>Neither the person nor the stock offers a template yet.</summary>
+            WaitingForTemplate,
+
+            /// <summary>The edit model is filled for the loaded person.</summary>
+            Ready,
+        }
+
+        private DraftState _draftState = DraftState.WaitingForPerson;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -65,16 +86,12 @@
 
         /// <summary>
         /// A person who arrives after the parameters were set prefills the form then; a later change
-        /// of the same person only re-renders, keeping what was typed.
+        /// of the same person keeps what was typed, and a null person closes the form.
         /// </summary>
         private void OnPersonChanged(PersonReadDto person)
         {
-            // A null person and a change to the person already prefilled both only re-render.
-            // Re-running the prefill here would overwrite what the user has typed.
-            if (person is not null && person.PersonId != _editModel.PersonId)
-                OnParametersSet();
-            else
-                StateHasChanged();
+            _draftState = PrefillDraft();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -86,21 +103,35 @@
         {
             base.OnParametersSet();
 
-            // When the guard fails, the model is left untouched; a later person or template event
-            // can still prefill it.
+            _draftState = PrefillDraft();
+        }
+
+        /// <summary>
+        /// Fills the edit model for the loaded person, unless that has been done already, and returns
+        /// the resulting state. In every state but Ready the model is left untouched, so a later
+        /// person or template event can still prefill it.
+        /// </summary>
+        private DraftState PrefillDraft()
+        {
             if (!this.IsSafeToRender())
-                return;
-
-            // First throws if the person has no email addresses, so a loaded person is expected to
-            // have at least one.
+                return DraftState.WaitingForPerson;
+
+            // The model already belongs to this person. Filling it again would overwrite what the
+            // user has typed.
+            if (Person.PersonId == _editModel.PersonId)
+                return DraftState.Ready;
+
+            if (!Person.EmailAddresses.Any())
+                return DraftState.NoEmailAddress;
+
             var emailAddress = Person.EmailAddresses.First();
             // Uses the person's first template, falling back to the first stock template; with
             // neither loaded yet the form waits, and OnTemplatesChanged prefills it when they arrive.
             var templateId = TemplatesStateStore.ForPerson(PersonId)?.FirstOrDefault()?.Id ?? TemplatesStateStore.StockTemplates.FirstOrDefault()?.Id;
-            // A null id means nothing was written to the model, and the page renders the empty
-            // editor.
+            // A null id means nothing was written to the model, and the page says that it waits for
+            // a template.
             if (templateId is null)
-                return;
+                return DraftState.WaitingForTemplate;
 
             _editModel.PersonId = Person.PersonId;
             _editModel.EmailAddressId = emailAddress.Id;
@@ -124,8 +155,20 @@
             _editModel.Fields["LogoUrl"] =
                 Person.ProfilePictureUrl?.ToString() ?? emailAddress.Address.GravatarUrl(240).ToString();
 
-            StateHasChanged();
-        }
+            return DraftState.Ready;
+        }
+
+        /// <summary>
+        /// The text shown in place of the form while it cannot be filled.
+        /// </summary>
+        private static string DescribeMissing(DraftState state) => state switch
+        {
+            DraftState.NoEmailAddress =>
+                "This person has no email address. A signature needs one, so please add an email address first.",
+            DraftState.WaitingForTemplate =>
+                "No template is available yet. The form opens as soon as one has loaded.",
+            _ => "Loading the person. The form opens as soon as the details are here.",
+        };
 
         private async Task HandleValidSubmit()
         {
@@ -159,11 +202,21 @@
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\n\n");
 
-            builder.OpenComponent<SignatureEditor>(3);
-            builder.AddComponentParameter(4, "EditModel", _editModel);
-            builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<SignatureUpdateDto>(this, HandleValidSubmit));
-            builder.AddComponentParameter(6, "SubmitButtonText", "Create signature");
-            builder.CloseComponent();
+            if (_draftState == DraftState.Ready)
+            {
+                builder.OpenComponent<SignatureEditor>(3);
+                builder.AddComponentParameter(4, "EditModel", _editModel);
+                builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<SignatureUpdateDto>(this, HandleValidSubmit));
+                builder.AddComponentParameter(6, "SubmitButtonText", "Create signature");
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "role", "status");
+                builder.AddContent(9, DescribeMissing(_draftState));
+                builder.CloseElement();
+            }
         }
     }
 }
